Give the built-in local message templates Ids that last. Today each one gets a new random Id whenever the process starts, so an Id that a client or a saved choice holds for "No template" stops matching after a restart, and two running instances never agree on it. The Id should be the same GUID-style text in every process. It should also be possible to get a local template back from its Id, whatever the letter case, and to get null when no local template has that Id. Titles, bodies, rendering and the template list stay as they are.

The constructor stores the type it is given and then sets Id to Guid.NewGuid().ToString(). The comment above that line says plainly what follows: the Ids are made when the static list is first built, so they differ from one process run to the next. Within a single process this does no harm, because each instance is created once and keeps its Id. The trouble starts as soon as an Id leaves the process.

The service layer does hand these templates on. It maps NoTemplate to its own entity and joins LocalMessageTemplate.All to other templates when it works out the state for messaging a patient, so the Id probably travels to clients with the rest. A client that remembers the Id of "No template" and sends it back after a restart holds a value that nothing matches any more. Two instances behind one address would have the same problem without any restart, since each draws its own GUID.

The cause is that the Id is not tied to the one thing that identifies a local template, namely its LocalMessageTemplateType. So I want the Id to be a function of the type. GetFixedId does that with a switch that returns a literal GUID for NoTemplate. I considered using the enum name or its number as the Id, which would need no table. I decided against it: a rename or a reordering of the enum would then silently change a value that may have been saved, and the text would no longer look like the GUID that consumers get today. A literal in the same lowercase hyphenated form keeps the shape and depends on nothing else.

A stable Id is only half useful if nobody can turn it back into a template, so I also add FindById. It searches All with SingleOrDefault, close to how NoTemplate already picks its entry with Single. With one declared type beyond None, a dictionary would be extra machinery for no gain. I compare with OrdinalIgnoreCase because the text is a GUID and some clients or stores write those in upper case. If two types were ever given the same Id by mistake, looking it up would throw instead of quietly picking one of them.

Take two processes started one after the other. At present the first might give NoTemplate an Id beginning 1c, the second one beginning e7, and a value kept from the first means nothing to the second. With the fixed value both report 6b1f0c52-8d3e-4a97-b2c4-5e7a90d1f368, and FindById with that text, or with its upper-case form, returns the very instance that NoTemplate exposes. FindById with null, an empty string or the Id of some other kind of template returns null, because string.Equals accepts null and simply finds no match.

Random Ids that were saved before this change cannot be rescued, as nothing records which type they stood for. They also come back as null from the lookup, and the caller decides what to do then. I would rather return null than fall back to NoTemplate, since a fallback would hide the difference between "the user chose no template" and "this Id is not a local one".

Adding an enum value later now carries a duty: it needs its own Id. The default branch throws ArgumentOutOfRangeException, and because All is built in a static initialiser, a forgotten Id shows up as a type initialisation failure the first time the class is used. That is loud, but better than a random or shared value slipping through. I put a summary on the enum so the duty is seen where the value is added, and correct the file's opening comment, which still promises a fresh random Id.

Tests should pin the literal Id of NoTemplate, because changing it later would break saved values without any compile error. They should also check that every entry in All is found by its own Id as the same instance, that the Ids in All are distinct, that the upper-case form works, and that null and an unrelated GUID both give null.

@@ -1,8 +1,9 @@
 /*
  * Provides the built-in local templates: one instance for each LocalMessageTemplateType value
  * except None, all created once in the static All list. The enum declares only NoTemplate, which
- * is also exposed as NoTemplate. Each instance gets a fresh random Id and has a single-newline
- * body, no codes, no attachments and an empty path. It renders through
+ * is also exposed as NoTemplate. Each instance has a fixed Id that is the same in every process,
+ * and FindById turns such an Id back into its template. Each has a single-newline body, no codes,
+ * no attachments and an empty path. It renders through
  * MessageRenderer.RenderLocalTemplate, which for NoTemplate yields the patient greeting with an
  * empty section below it.
  */
@@ -17,6 +18,10 @@
 {
     public class LocalMessageTemplate : MessageTemplateBase, IMessageTemplate
     {
+        /// <summary>
+        /// Every value except None becomes a template in All, so a new value also needs its own
+        /// Id in GetFixedId. Without one, building All throws.
+        /// </summary>
         public enum LocalMessageTemplateType
         {
             None,
@@ -30,9 +35,25 @@
         private LocalMessageTemplate(LocalMessageTemplateType type)
         {
             Type = type;
-            // Ids are generated when the static list is first built, so they differ from one
-            // process run to the next.
-            Id = Guid.NewGuid().ToString();
+            Id = GetFixedId(type);
+        }
+
+        /// <summary>
+        /// The Id of each local template. An Id may be saved and looked up again in a later run,
+        /// so a value given here must never change or be reused for another type.
+        /// </summary>
+        private static string GetFixedId(LocalMessageTemplateType type)
+        {
+            switch (type)
+            {
+                case LocalMessageTemplateType.NoTemplate:
+                    return "6b1f0c52-8d3e-4a97-b2c4-5e7a90d1f368";
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(type),
+                        type,
+                        "Local message template type has no fixed Id.");
+            }
         }
 
         public static ImmutableArray<LocalMessageTemplate> All { get; } = EnumExtensions
@@ -46,6 +67,20 @@
         public static LocalMessageTemplate NoTemplate { get; } = All
             .Single(x => x.Type == LocalMessageTemplateType.NoTemplate);
 
+        /// <summary>
+        /// Finds the local template with this Id, for example one saved in an earlier run. Returns
+        /// null when no local template has it, which is so for null and for the Id of a template
+        /// that is not local. Letter case is ignored.
+        /// </summary>
+        public static LocalMessageTemplate FindById(string id)
+        {
+            return All.SingleOrDefault(
+                x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The same GUID text in every process, set by GetFixedId.
+        /// </summary>
         public string Id { get; }
 
         public override string Title => Type.GetDescription();
